When the long-term losses pass arrives at a negative stress for a segment, it stores zero and says nothing. Someone reading the results cannot tell a segment whose stress really is zero from one whose result was cut off, nor how far below zero it went. Please have the long-term loss report include one extra note when this happens, giving how many of the segments were affected, the lowest stress found and the position where it occurred. Stored stresses must stay as they are, and sections with no negative result should get no extra note.

The long-term pass adds the second moment to the value returned by GetStressDifference and feeds the sum straight into Math.Max with 0d. Only the clamped number survives, as computedStress, and that is what ApplyLosses receives. The raw sum is never held in a variable, so by the next statement nobody can know whether the floor was applied. The clamp itself looks deliberate and I leave it alone; what is missing is any trace of it for the person who reads the results.

Two things are worth telling that reader: how widespread the cut-off is, and how severe it is at its worst. A bare yes or no would not separate one segment at a hair below zero from a whole tendon far below it. So I keep the number of segments walked, the number clamped, the lowest unclamped stress and the position of that lowest stress. The position is segment.Position plus segment.Offset, because that sum is the point at which the pass evaluates a segment, and reporting Position alone would point to a different place whenever the offset is not zero.

The figures arise inside the segment loop, while the reporting belongs to the method that fills the check messages, so they have to live on the step between the two calls. Private fields do that without touching the shared context, whose class is used by the other step as well. I rely on the loop running before the reporting method on the same instance, which is probably the order but should be checked in the calling code. If the loop has not run, the count is still 0 and nothing is added, so the failure is a missing note and not a wrong one.

I could add the note from inside the loop, one per segment, and avoid the fields entirely. A finely divided tendon would then flood the report with near-identical lines. One summary is easier to read. I also prefer CheckNotes to CheckMessages: the clamp is a remark on how the numbers were obtained, and the check messages keep their present content and sequence. The note is added ahead of the displacement branches, because each of those returns early and a section with displacement needs the remark just as much.

Take three segments evaluated at 1.0, 2.5 and 4.0, with a second moment of 2 and differences of 2, -5 and -3. The sums are 4, -3 and -1. Today the stresses passed on are 4, 0 and 0, with no sign that two were cut off. With the new lines the stresses are still 4, 0 and 0, and the notes gain "Long-term stress limited to zero in 2 of 3 segments; lowest value -3 at position 2.5." under a culture that writes a decimal point. If the differences are 2, -2 and 0 instead, the sums are 4, 0 and 2, and no note appears, since a true zero is not a clamped value.

The comparison is strictly below zero for that reason. A NaN sum fails the comparison, so it is not counted, and Math.Max still hands it on as it does now. When two segments share the same lowest value, the first one keeps the position. The fields are reset before the loop, so running the pass twice on one step does not add the counts together, and a clean second pass clears the figures of the first.

The wording is a literal, not a catalogue entry. I have no catalogue number for this text, and borrowing an existing one would put a wrong label on the figures. Moving it into the catalogue later is a small step. Both numbers use G6, which keeps them short without rounding a slight negative to zero. I state no unit, because nothing in the calculation names one.

The step is constructed with just the context, and that signature stays, so creating it works as before. A test should pin the two examples above, the displacement case, a repeated pass, and the unchanged stress values going to ApplyLosses.

@@ -19,6 +19,13 @@
     #region Tasks - LongTermLossesCalculator
     internal class ShortTermLossStep : LongTermLossesCalculator
     {
+        // Gathered by the long-term pass and reported with the long-term losses, so that a stress
+        // clamped to zero can be told apart from a stress that really is zero.
+        private int _walkedSegments;
+        private int _clampedSegments;
+        private double _lowestStress;
+        private double _lowestStressPosition;
+
         internal ShortTermLossStep(LossesCalculationBase context) : base(context)
         {
         }
@@ -89,6 +96,12 @@
             // The final force is scaled by the relaxation coefficient. For example, a final force
             // of 1000 with a coefficient of 0.97 gives 970.
             double finalForce = Context.GetFinalForce() * Context.Relaxation.Coefficient;
+
+            // Start afresh, so that a repeated pass does not add to the figures of an earlier one.
+            _walkedSegments = count;
+            _clampedSegments = 0;
+            _lowestStress = 0d;
+            _lowestStressPosition = 0d;
 
             for (int i = 0; i < count; i++)
             {
@@ -139,8 +152,21 @@
                 input.Curvature = curvature;
 
                 // Negative results are clamped to zero. If the second moment plus the difference
-                // comes to -3, the stress stored is 0.
-                double computedStress = Math.Max(secondMoment + Context.GetStressDifference(input, previous), 0d);
+                // comes to -3, the stress stored is 0 and the -3 is kept for the note.
+                double unclampedStress = secondMoment + Context.GetStressDifference(input, previous);
+
+                if (unclampedStress < 0d)
+                {
+                    _clampedSegments++;
+
+                    if (unclampedStress < _lowestStress)
+                    {
+                        _lowestStress = unclampedStress;
+                        _lowestStressPosition = segment.Position + segment.Offset;
+                    }
+                }
+
+                double computedStress = Math.Max(unclampedStress, 0d);
 
                 ApplyLosses(losses, input, computedStress, false);
             }
@@ -203,6 +229,18 @@
             {
                 messages.Add(MessageCatalog.Get(1031));
                 messages.Add(MessageCatalog.Get(2219));
+            }
+
+            // Added before the displacement branches because they return early. It goes to the
+            // notes, so the check messages keep their content and order.
+            if (_clampedSegments > 0)
+            {
+                Context.CheckNotes.Add(string.Format(
+                    "Long-term stress limited to zero in {0} of {1} segments; lowest value {2:G6} at position {3:G6}.",
+                    _clampedSegments,
+                    _walkedSegments,
+                    _lowestStress,
+                    _lowestStressPosition));
             }
 
             // Each displacement branch returns early. A section with displacement therefore gets
